A remote device configuration with a missing or malformed configAPIVersion, or an unreadable configVersion, makes CheckForDevicesJsonUpdateNeed throw. The exception then escapes HasAnyUpdate. A bad remote document should instead be reported as incompatible, so callers get the result codes they already handle.

The class promises result codes rather than exceptions. DownloadJson keeps that promise for network failures and for text that is not a JSON object. CheckForDevicesJsonUpdateNeed breaks it one step later. It reads configAPIVersion with obj.GetValue("configAPIVersion").Value<int>(). When the key is missing, GetValue returns null and the Value extension throws. A value that cannot be converted to int throws as well. Inside the version-1 branch, new Version(obj.GetValue("configVersion").Value<string>()) throws on a missing key, a JSON null, or a string such as "beta". Nothing catches these, so HasAnyUpdate and the Updater, which switches on DevicesJsonUpdateNeed, get an exception instead of ERROR_COMPATIBILITY.

The narrowest fix is to catch failures only around these two remote reads. An unreadable API version becomes 0, which falls into the existing incompatible branch, so the rule "anything other than 1 is incompatible" still holds in one place. An unreadable configVersion returns ERROR_COMPATIBILITY directly. I considered a stricter check on the token type (Integer or String). That would reject documents that work today, such as "configAPIVersion": "1" or a numeric configVersion 1.5, which Value<T> converts. Catching the conversion failure keeps every currently accepted document accepted. The exception is logged with logger.Error(e), as DownloadJson already does.

For example, {"configAPIVersion":1,"configVersion":"beta"} throws an ArgumentException today. It will give (ERROR_COMPATIBILITY, null, null), and HasAnyUpdate will give (false, false). {"configVersion":"1.5"} with no API version throws today and will give ERROR_COMPATIBILITY. A well-formed {"configAPIVersion":1,"configVersion":"1.5"} against a local 1.4 still gives UPDATE_AVAILABLE. The local file read in GetLocalAppConfigVersion is a separate concern, and I leave it alone.

The doc comment on the method should state the new outcome. Tests should cover a missing configAPIVersion, a non-numeric configAPIVersion and an invalid configVersion string, all expecting ERROR_COMPATIBILITY. The existing compatible and incompatible cases should stay unchanged.

@@ -109,19 +109,39 @@
 
         /// <summary>
         /// The downloaded object and the local version are returned only with UPDATE_AVAILABLE;
-        /// every other result carries null and default(Version), which is null.
+        /// every other result carries null and default(Version), which is null. A remote document
+        /// whose configAPIVersion or configVersion cannot be read gives ERROR_COMPATIBILITY.
         /// </summary>
         public (DevicesJsonUpdateNeed, JObject, Version) CheckForDevicesJsonUpdateNeed()
         {
             if (DownloadJson(fileNames.cloud_deviceconfig_path, out JObject obj) == DownloadJsonResult.SUCCESS)
             {
-                int remoteJsonAPIVersion = obj.GetValue("configAPIVersion").Value<int>();
+                int remoteJsonAPIVersion;
+                try
+                {
+                    remoteJsonAPIVersion = obj.GetValue("configAPIVersion").Value<int>();
+                }
+                catch (Exception e)
+                {
+                    // A missing or non-numeric value is reported as incompatible below.
+                    logger.Error(e);
+                    remoteJsonAPIVersion = 0;
+                }
 
                 // Only config API version 1 is understood; any other value is reported as
                 // incompatible without reading configVersion.
                 if (remoteJsonAPIVersion == 1)
                 {
-                    Version remoteDeviceConfigVersion = new Version(obj.GetValue("configVersion").Value<string>());
+                    Version remoteDeviceConfigVersion;
+                    try
+                    {
+                        remoteDeviceConfigVersion = new Version(obj.GetValue("configVersion").Value<string>());
+                    }
+                    catch (Exception e)
+                    {
+                        logger.Error(e);
+                        return (DevicesJsonUpdateNeed.ERROR_COMPATIBILITY, null, default(Version));
+                    }
                     // A missing local file gives null, which the check below treats as needing an
                     // update. Example: remote 1.5 against local 1.4 gives UPDATE_AVAILABLE, while
                     // remote 1.4 against local 1.4 gives ALREADY_LATEST.
